Starting the burst before its cut-in and movie have finished loading still goes straight into the cut-in stage, so the opening can be lost or the sequence can run ahead of its movie. The burst should hold until both are ready, then play from the start. Bursts that are already loaded must start as promptly as today.

Play sets m_task to Task.CutIn, stores the two view IDs and calls CutInStart once, without asking whether m_cutIn and m_movie exist yet. From then on Update only asks CutInWait whether it may go to Demo00. Both objects are static and can come from a download, so a burst requested early is a real possibility. CutInStart probably has nothing to animate in that case, and nothing calls it again when the cut-in arrives. If only the movie is late, the cut-in runs and Demo00 follows with no movie to show.

I want a separate waiting stage in front of CutIn. Retrying CutInStart inside the CutIn stage would need some marker for whether it has already run, and it would not cover a late movie. With LoadWait, one helper decides both for Play and for Update: if either object is null it returns, otherwise it sets Task.CutIn and calls CutInStart. I test both objects before the opening rather than holding between cut-in and movie, so the sequence runs without a gap once it begins. The visible consequence is that a cut-in whose movie is still missing no longer appears on its own.

Take Play( 1001, 2001 ) with the cut-in built and the movie null. At present the task becomes CutIn at once and Demo00 follows when CutInWait returns true. With the new stage the task is LoadWait, and the first Update that finds both objects non-null starts the cut-in. With both built beforehand, Play itself still reaches Task.CutIn and CutInStart in the same call, so there is no extra frame. ReleaseId for BURST_START stays in Play, ahead of any later sync.

LoadWait gets the value -1 so None stays 0 and the members after it keep their numbers. If a load fails for good, the burst stays in LoadWait; I do not add a timeout, because skipping the opening would also need a decision about the damage stage. The mission code polls IsFinished, so it simply keeps waiting meanwhile. A test should pin down three cases: both objects ready, cut-in late and movie late, checking that the cut-in starts exactly once in each.

@@ -14,10 +14,12 @@
 {
 	/// <summary>
 	/// Update moves through CutIn, Demo00, Demo01, Demo02, Demo03, Demo03_Sync (online only),
-	/// Demo03_SyncEnd, Demo04 and End.
+	/// Demo03_SyncEnd, Demo04 and End. LoadWait comes before CutIn only when Play is called before
+	/// the cut-in and movie objects are built.
 	/// </summary>
 	public enum Task : int
 	{
+		LoadWait = -1,	//リソース待ち
 		None	= 0,	//
 		CutIn	,		//カットイン演出
 		Demo00	,		//演出開始
@@ -148,16 +150,28 @@
 	/// <param name="targetViewID">ターゲットのID</param>
 	public void Play( int playerViewID, int targetViewID )
 	{
-		// The task is set before CutInStart, so Update waits on the In animation from the next
-		// frame; ReleaseId is called for BURST_START here, before Demo03 calls PhotonSync.Start
+		// The cut-in starts at once when the resources are built, otherwise Update starts it from
+		// LoadWait; ReleaseId is called for BURST_START here, before Demo03 calls PhotonSync.Start
 		// with the same ID.
-		m_task	  = Task.CutIn;
+		m_task	  = Task.LoadWait;
 		m_playerViewID 	= playerViewID;
 		m_targetViewID 	= targetViewID;
 
+		CutInStartIfLoaded();
+
+		PhotonSync.ReleaseId( ( int )PhotonStageManager.SyncEvent.BURST_START );
+	}
+
+	/// <summary>
+	///  カットインとムービーが揃っていればカットイン開始
+	/// </summary>
+	void CutInStartIfLoaded()
+	{
+		if( m_cutIn == null || m_movie == null ){
+			return;
+		}
+		m_task = Task.CutIn;
 		CutInStart();
-
-		PhotonSync.ReleaseId( ( int )PhotonStageManager.SyncEvent.BURST_START );
 	}
 
 	/// <summary>
@@ -336,6 +350,9 @@
 		// while it waits.
 		switch( m_task ){
 		case Task.None:
+			break;
+		case Task.LoadWait:	//リソース待ち
+			CutInStartIfLoaded();
 			break;
 		case Task.CutIn:	//カットイン演出開始
 			// Moves on once the In animation's normalized time reaches 1.
